The payload length a CGPIONOT command reports is always "12", because it covers only the three length fields and ignores the text behind them. Code that needs the real size of the payload has to build it and measure it itself. The command should be able to report the size of its whole payload, text included, while the existing length keeps its present value.

GetEPACommandPayloadLength passes straight through to the sub-block's GetEPAPayloadLength. As the comment there says, CGPIONOT counts only its three 4-wide length fields, so the answer is "12" whatever the command holds. Those fields exist to describe text, and the payload built by GetEPACommandPayload carries that text as well, so the reported figure is the size of the fixed part only. The method's name suggests otherwise, and the command offers nothing that gives the other figure. Anyone sizing a buffer or checking how much is about to be sent has to know about the gap and work around it.

I don't want to correct the existing method. The "12" probably goes into a message header, and a receiver may depend on it exactly as it is, so changing it would risk the wire format for the sake of a nicer name. A separate method leaves that value alone and makes the choice explicit at the call site. I prefer a distinct name, GetEPACommandFullPayloadLength, to a flag on the present method, because a bare true or false in a call would not tell a reader which of the two lengths is meant.

For the figure itself, I could add the sizes of the individual texts to the fixed twelve, but that would repeat the sub-block's layout in the wrapper and drift as soon as the layout changed. Building the payload and taking its length cannot disagree with what is actually produced. I go through the command's own GetEPACommandPayload instead of the sub-block's builder: it is virtual, so a derived command that alters the payload also gets a matching length. The cost is one extra string build per call, which seems acceptable for a command with three pieces of text.

Take a command whose three texts are 5, 3 and 0 characters long. Today the only length on offer is "12". With the new method the same command gives "20", provided the sub-block writes its twelve characters of length fields followed by the texts unpadded, which is probably the case but should be confirmed against CGPIONOT. With all three texts empty both methods should give "12". The result is a count of characters, not of encoded bytes, so non-ASCII text may take more room on the wire; the summary comment says so. It is returned as a plain decimal string through a ref parameter, like its neighbour, and any earlier content of that string is overwritten.

A test should pin that the full length equals the Length of the string from GetEPACommandPayload for both empty and filled texts, and that GetEPACommandPayloadLength still yields "12" in each case. Asking for the full length should also leave the command equal to a copy taken beforehand. The description at the top says payload length goes straight to the sub-block, which would no longer be the whole story, so it has to mention the measured length too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CGPIONOT sub-block as a command whose type string is always "60", and hands payload
- * length, building and parsing straight to that sub-block. Default construction resets the
- * sub-block and sets its ID to 1. Equals and GetHashCode both come from the sub-block's field
- * values, so two commands with equal sub-blocks count as equal.
+ * length, building and parsing straight to that sub-block. The length the sub-block reports covers
+ * its length fields only; the full length, text included, is measured here from the built payload.
+ * Default construction resets the sub-block and sets its ID to 1. Equals and GetHashCode both come
+ * from the sub-block's field values, so two commands with equal sub-blocks count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,23 @@
         public virtual void GetEPACommandPayloadLength(ref string payloadLength)
         {
             // CGPIONOT counts only its three 4-wide length fields, so this always yields "12".
+            // GetEPACommandFullPayloadLength counts the text as well.
             _GPIONOT.GetEPAPayloadLength(ref payloadLength);
+        }
+        /// <summary>
+        /// Gives the length of the whole payload, the text behind the length fields included.
+        /// </summary>
+        /// <param name="payloadLength">
+        /// Receives the number of characters (not encoded bytes) as a decimal string. Any earlier
+        /// content is overwritten.
+        /// </param>
+        public virtual void GetEPACommandFullPayloadLength(ref string payloadLength)
+        {
+            // Measured on the built payload, so it always agrees with what GetEPACommandPayload
+            // returns, also when a derived command overrides that method.
+            string payload = string.Empty;
+            GetEPACommandPayload(ref payload);
+            payloadLength = payload.Length.ToString();
         }
         public virtual void GetEPACommandPayload(ref string payload)
         {
